The enemy tests stop right after the first thing they check. The win test never checks the screen after Continue: that You Win is gone, that level 2 has a bot of its own and that the menu has none. The leg test shows only one further eighth off the speed. The waypoint test follows a single hop. The sight test never checks that the player is unhurt before being seen or that health stops falling once the bot loses sight. Without these checks a stuck bot or a bot that keeps firing would go unnoticed.

The four tests each drive a scene through Play.Scene, but each one checks only the first step of the behaviour it names. The win test clicks Continue and checks only Application.loadedLevel. The limb test checks the arm at the moment it is lost and the leg for one extra hit. The waypoint test confirms one move onto a connection. The sight test confirms that the player is hurt while seen, but never what happens before being seen or after leaving. Each test needs a second look at the same flow, not a new setup.

Starting with the win flow. After Host.Click("Continue") and two frames, the loop checks the level number and nothing more. The HUD text in Host.shown still held "You Win" a moment before, so the first new check is that it no longer does. On the first pass, level 2 has loaded. If Bot is not null there, level 2 really has its own enemy and the second pass is about that bot, not about an empty scene. On the second pass we are on the menu, where Bot should be null. Bot looks itself up on each read through GameObject.Find, and Find returns a plain null when nothing matches. So Assert.NotNull and Assert.Null on it are safe here, without the overloaded == needed for the destroyed first bot. The summary above the test must say these things too, or it would describe less than the test checks.

For the limbs, the arm test proves that 30 damage smokes the left arm and sets myFire.gunSwitch1, but not that a later hit leaves it in that state. One more arm.damage(5) followed by the same combined check covers that. Before any leg damage I also want to check that the right leg's smoke is off. Otherwise the later Assert.True on rightLegSmoke could pass because the smoke was already on, for example if the arm's loss set it too. I leave the bot's full speed alone: the file gives no value for it, and checking against a guessed number would assert something the code never promised.

The leg's comment says every further hit takes another eighth off, however small the hit, but the test shows this only once. Under the present lines, after damage(30) and damage(1) the speed is 15.3125, and the test stops. With a second damage(1), a multiplicative rule gives 15.3125 × 0.875 = 13.3984375. A rule that takes off a fixed amount each time would give 17.5 − 2.1875 × 2 = 13.125. That separates the two readings. 13.3984375 is 1715/128, which a float holds exactly, so Assert.Equal on floats is safe, just as it already is for 17.5f and 15.3125f. The comment moves down to describe the new last step, so it stays true.

The waypoint test picks its timing by frame count: 30 frames to be around z = 110, then 420 more to be on a connection of the nearest waypoint. Stretching that to more hops with fixed frame counts would be fragile, because every hop has a different length. Instead, after the existing check, I step one frame at a time until curWaypoint changes from the one recorded. I then assert that the new one differs and is in the old one's Waypoint.connections, and that legAwesome is still playing its clip. I repeat this three times. The wait is capped at 2000 frames per hop so a stuck bot fails the test instead of hanging it. Hitting the cap makes Assert.NotEqual fail with both waypoints in the message. The existing 450-frame check stays as it is, so nothing is loosened.

One edge case: a waypoint whose connections lead back to the previous one. That is fine, because the loop only needs the new waypoint to be a connection of the current one, and from moves forward each time. Comparing with == on the GameObjects uses Unity's overload, which is correct for live objects.

The sight test repeats the six-field sum of PlayerHealth inline, and I need that sum two more times. So the sum becomes a small static Total next to Bot, and the existing < 600 check uses it with no change in meaning. Total returns float. If the fields are ints, the int sum converts to float without loss at these sizes. If they are floats, nothing changes.

Before the player is seen, after the 200 W frames where move.seeing is still false, I assert that Total is 600. The existing < 600 check implies that 600 is the unhurt total. This pins down that the bot does not fire at a player it cannot see. At the end, after the 400 S frames with seeing false, I record Total, run 60 more frames with S still held, and assert that seeing is still false and Total has not changed. Four hundred frames is long enough for any shot fired before the bot lost sight to have landed. The 60-frame window therefore tests only whether the bot keeps firing. Random.seed = 1 is already set, so the bot's choices are the same on every run.

Held keys are not released at the end. Each test starts from the Host.Reset inside Play.Scene, as the file's header says, so nothing leaks into the next test.

No assertion is removed or loosened. The limb and sight tests still make their original checks unchanged. The waypoint test keeps its original 450-frame check, and only the inline health sum becomes a call to Total, which computes the same thing. No test is renamed. Only the win test's doc comment and the sight test's summary are reworded, so that they describe what the tests now check.

A test should therefore pin down, beyond what it does today, that You Win is gone after Continue and that bot presence matches the scene loaded. It should also pin down that lost limbs stay lost, that speed keeps falling by eighths, that walking keeps following connections for several hops, and that the player's health is untouched both before the bot sees them and after it loses sight.

@@ -14,8 +14,16 @@
 	/// </summary>
 	static GameObject Bot { get { return GameObject.Find("EnemyBot"); } }
 
+	/// <summary>
+	/// All six parts of the player's health added up, which is 600 while the player is unhurt.
+	/// </summary>
+	static float Total (PlayerHealth health) {
+		return health.head + health.chest + health.rightArm + health.leftArm + health.rightLeg + health.leftLeg;
+	}
+
 	/// <summary>Chest shots blow the bot up once the chest is lost and bring another from spawnSpot2;
-	/// the fourth shows You Win, whose Continue goes to level 2 from level 1 and to the menu from level 2.</summary>
+	/// the fourth shows You Win, whose Continue goes to level 2 from level 1 and to the menu from level 2.
+	/// Continue clears You Win; level 2 brings a bot of its own and the menu has none.</summary>
 	[Fact]
 	public void ChestShotsBlowBotsUpUntilYouWinWhichContinuesToLevel2ThenTheMenu () {
 		Play.Scene(1, 1);
@@ -38,6 +46,13 @@
 			Host.Click("Continue");
 			Host.Frames(2);
 			Assert.Equal(level == 1 ? 2 : 0, Application.loadedLevel);
+			Assert.DoesNotContain("You Win", Host.shown);
+			if (level == 1) {
+				// Level 2 starts with its own bot, which the held buttons go on to blow up.
+				Assert.NotNull(Bot);
+			} else {
+				Assert.Null(Bot);
+			}
 		}
 	}
 
@@ -49,14 +64,21 @@
 		Assert.False(arm.leftArmSmoke.enableEmission || arm.myFire.gunSwitch1);
 		arm.damage(10);
 		Assert.True(arm.leftArmSmoke.enableEmission && arm.myFire.gunSwitch1);
+		// A further hit on a lost arm keeps it smoking and its gun silent.
+		arm.damage(5);
+		Assert.True(arm.leftArmSmoke.enableEmission && arm.myFire.gunSwitch1);
 		hitBox leg = GameObject.Find("rightLeg").GetComponent<hitBox>();
+		// The arm's loss does not smoke the leg.
+		Assert.False(leg.rightLegSmoke.enableEmission);
 		leg.damage(30);
 		Assert.True(leg.rightLegSmoke.enableEmission);
 		Assert.Equal(17.5f, leg.moves.speed);
 		leg.damage(1);
-		// 17.5 × 0.875 = 15.3125, so a further hit, however small, takes another eighth off the
-		// speed.
 		Assert.Equal(15.3125f, leg.moves.speed);
+		leg.damage(1);
+		// 17.5 × 0.875 = 15.3125 and 15.3125 × 0.875 = 13.3984375, so each further hit, however
+		// small, takes another eighth off the speed rather than a fixed amount.
+		Assert.Equal(13.3984375f, leg.moves.speed);
 	}
 
 	[Fact]
@@ -70,9 +92,23 @@
 		Assert.True(move.legAwesome.IsPlaying(move.legAwesome.clip));
 		Host.Frames(420);
 		Assert.Contains(move.curWaypoint, nearest.GetComponent<Waypoint>().connections);
+		// From there it keeps walking, each new waypoint being one of the connections of the last.
+		GameObject from = move.curWaypoint;
+		for (int hop = 0; hop < 3; hop++) {
+			int frames = 0;
+			while (move.curWaypoint == from && frames < 2000) {
+				Host.Frames(1);
+				frames++;
+			}
+			Assert.NotEqual(from, move.curWaypoint);
+			Assert.Contains(move.curWaypoint, from.GetComponent<Waypoint>().connections);
+			Assert.True(move.legAwesome.IsPlaying(move.legAwesome.clip));
+			from = move.curWaypoint;
+		}
 	}
 
-	/// <summary>The player walks into the bot's sight, is chased and shot, then backs out of it.</summary>
+	/// <summary>The player walks into the bot's sight, is chased and shot, then backs out of it;
+	/// no health is lost before the bot sees the player or after it loses sight.</summary>
 	[Fact]
 	public void ABotThatSeesThePlayerChasesAndShootsItUntilItLeaves () {
 		Play.Scene(1, 2);
@@ -83,6 +119,8 @@
 		Host.Hold(KeyCode.W);
 		Host.Frames(200);
 		Assert.False(move.seeing);
+		// Unseen, the player has not been shot, so every part is still whole.
+		Assert.Equal(600f, Total(health));
 		Host.Frames(40);
 		Host.Release(KeyCode.W);
 		Assert.True(move.seeing);
@@ -90,9 +128,14 @@
 		Host.Frames(60);
 		// The bot must have closed at least 15 units on the player during these 60 frames.
 		Assert.True(Vector3.Distance(move.transform.position, health.transform.position) < distance - 15);
-		Assert.True(health.head + health.chest + health.rightArm + health.leftArm + health.rightLeg + health.leftLeg < 600);
+		Assert.True(Total(health) < 600);
 		Host.Hold(KeyCode.S);
 		Host.Frames(400);
 		Assert.False(move.seeing);
+		// Once it has lost sight of the player the bot stops firing, so no more health is lost.
+		float left = Total(health);
+		Host.Frames(60);
+		Assert.False(move.seeing);
+		Assert.Equal(left, Total(health));
 	}
 }
